The room scene builds skin models in two places: the start-up pass that restores the saved skins, and the call that swaps in a new skin after a level. Both empty the skin node, load the model and move every part of it onto the skin layer. They do it with separate, nearly identical code, and the layer number is repeated as a bare 8. This makes it easy for one path to drift from the other. The two paths should share one way of replacing a skin model, with no change in what the player sees.

MainSceneRootRoom has two routines that put a skin model under a skin node. OnStart walks RoomMainSkin.Lis() and finds each node by its skinpath. When GameData.GetUseRoomSkin reports a skin other than -1, it empties the node with a DestroyImmediate loop, loads the prefab from SkinInfo, and sets layer 8 on every transform the model returns from GetComponentsInChildren. SetNewSkin, which the level-end reward code calls with a main skin key and a skin id, repeats the same three steps almost word for word. It then adds the optional grow tween and the confetti.

The duplication is the weakness. The emptying loop exists twice, and its explanatory comment sits on only one copy. The layer change exists twice, with 8 written as a literal each time, and one copy uses j and cramped spacing while the other uses i. SetNewSkin also indexes allMainSkinTransformNode[mainSkinID] in three places after a ContainsKey check, two of them in the emptying loop, so the dictionary is searched again on every pass of that loop for one node. None of this is a bug today. It does mean that any change to how a skin model is prepared, such as a different layer or a different way of clearing, has to be made in two places, and missing one would make restored skins and freshly won skins behave differently.

I plan two small private helpers and a named constant. ClearSkinNode(Transform) holds the while-loop with DestroyImmediate and keeps the comment explaining why the deferred Destroy would never let childCount fall. LoadSkinModel(Transform, string, Vector3, Vector3, Vector3) calls ResourcesManage.LoadPrefab with the node and the already-parsed position, rotation and scale. It then sets SkinModelLayer on every transform the model yields and returns the GameObject. SkinModelLayer is a private const int equal to 8, so the value the scene relies on stays exactly the same.

One merged "replace" helper that clears and loads in one call would read shorter, but I decided against it on purpose. In both routines the node is emptied before SkinInfo.Tem is looked up and before the config strings are parsed. If the helper took the parsed vectors as arguments and cleared inside, C# would evaluate those arguments first, so the lookup and parsing would run while the old model is still attached. With a bad skin id or a malformed modelpos, the node would then keep its old model and no longer end up empty. That is a visible difference, and this is meant to be a pure refactor. So each caller still calls ClearSkinNode first, then fetches the skin data, then calls LoadSkinModel, and the order of side effects stays as it is.

I also thought about passing the skin record itself to the helper instead of four values. SkinInfo.Tem is called with the result of GetUseRoomSkin in one place and with a string id in the other. Its return type probably is SkinInfo, but I would rather not write that type into a signature on a guess. Passing skinmodel and the three vectors keeps the helper independent of the record type, and SetNewSkin needs the parsed scale as a separate value anyway for its tween.

In OnStart I introduce a local skinNode for skinTransformGameobj.transform. The same transform goes into the dictionary, into ClearSkinNode and into LoadSkinModel. Before, .transform was read four times. The null check on the GameObject and the "皮肤节点未找到！" log with continue stay ahead of it, so a missing node still skips the entry. The condition GetUseRoomSkin(data.key) != -1 still guards both the clearing and the loading, so a node with no recorded skin keeps its existing children, as the comment there says. The returned GameObject is not needed in OnStart, so the old local prefab goes away and LoadSkinModel is called as a statement.

In SetNewSkin the ContainsKey check becomes TryGetValue with an out Transform skinNode. The failure path keeps the same "未找到皮肤节点!" log and the early return. After that, skinNode replaces every dictionary index. LoadSkinModel's return value becomes skinModelGo, which the isshowchangeeffect branch tweens exactly as before. defaultScale is still parsed once and passed as the load scale, so the comment saying the model loads at its configured scale and the grow tween starts from defaultScale remains true.

Take a concrete start-up case. The entry's skinpath is "MainSceneRootRoom/Map01_Ting06/", the node has two placeholder children, and GetUseRoomSkin returns some stored skin. Today the loop destroys both children, the prefab loads under the node, and every active transform of it, root included, ends on layer 8. With the helpers, ClearSkinNode destroys the same two children in the same order, LoadSkinModel loads the same prefab with the same three parsed vectors, and the same transforms end on layer 8 through SkinModelLayer. If GetUseRoomSkin returns -1, neither helper runs and both children survive, as today.

Now a swap where the main skin has isshowchangeeffect equal to 1 and the skin's modelscale parses to 0.5 on each axis. Today the node is emptied, the model loads at 0.5, is layered, tweens up to 0.8 over 0.3 seconds, then eases back to 0.5 with OutBack, and confetti spawns under SceneConstant.EffectContainer. With the helpers, the sequence is the same: clear, look up, parse, load at 0.5, layer, tween to 0.8 and back, confetti. If mainSkinID is not in the dictionary, both versions log and return before touching anything, and no confetti plays.

Edge cases are mostly about keeping the helpers strict. ClearSkinNode must keep DestroyImmediate. Switching to Destroy inside a loop on childCount would hang, and the moved comment says so. LoadSkinModel must keep GetComponentsInChildren without includeInactive, so inactive parts of a model stay on their authored layer as they do now, and the comment about active transforms moves with it. The helpers take a Transform, not a key, so they never touch the dictionary and cannot throw where SetNewSkin's guard would have returned.

Nothing outside the class has to change. SetNewSkin keeps its name, its public access and its two string parameters, so the level-end call with showAdsToGetMainSkinID and showAdsToGetSkin compiles and behaves as before. customerController, tranCustomerNode and CreateCustomerEnter are untouched. The helpers and the constant are private, so no other script can come to depend on them by accident.

A test, probably a play-mode test with a small scene, should pin down several things. After OnStart, each configured node holds exactly one child for every key with a stored skin. After SetNewSkin on a valid key, the node holds exactly one child, and every active transform under it is on layer 8. After SetNewSkin on an unknown key, the node's children are unchanged. It would also be worth checking that the tween ends at the parsed modelscale when the effect flag is 1, and that the scale equals modelscale immediately when it is not.

The rest of the class stays as it is on purpose. The confetti block, the tween values, the customer loading at 1.1 and the lookup of "MainSceneRootRoom/Map01_Customer" are unrelated to skin model preparation. Folding them in would blur a change whose only purpose is to give the two skin paths one shared way to clear a node and build a model.

@@ -19,6 +19,11 @@
     /// 所有主题皮肤列表
     /// </summary>
     Dictionary<string, Transform> allMainSkinTransformNode = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// 皮肤模型所在的层
+    /// </summary>
+    private const int SkinModelLayer = 8;
 
     protected override void OnAwake()
     {
@@ -46,30 +51,18 @@
                 continue;
             }
 
-            allMainSkinTransformNode.Add(data.key, skinTransformGameobj.transform);
+            Transform skinNode = skinTransformGameobj.transform;
+            allMainSkinTransformNode.Add(data.key, skinNode);
 
             //获得对应主皮肤的节点，查看当前使用的皮肤
             if (GameData.GetUseRoomSkin(data.key) != -1)
             {
                 //先删除可能的prefab
-                while (skinTransformGameobj.transform.childCount > 0)
-                {
-                    // DestroyImmediate empties the node at once; a deferred Destroy would leave
-                    // childCount unchanged and the loop would never end.
-                    DestroyImmediate(skinTransformGameobj.transform.GetChild(0).gameObject);
-                }
+                ClearSkinNode(skinNode);
                 // Only reached when the stored skin is not -1; otherwise the node keeps its
                 // existing children.
                 var skindata = SkinInfo.Tem(GameData.GetUseRoomSkin(data.key));
-                GameObject prefab = ResourcesManage.LoadPrefab(skindata.skinmodel, skinTransformGameobj.transform, UT_Helper.ParseStringToVector3(skindata.modelpos), UT_Helper.ParseStringToVector3(skindata.modelrotation), UT_Helper.ParseStringToVector3(skindata.modelscale));
-
-                //记得改层
-                var childTransforms = prefab.GetComponentsInChildren<Transform>();
-                for(int j=0;j<childTransforms.Length;j++)
-                {
-                    // Every active transform of the model, root included, is set to layer 8.
-                    childTransforms[j].gameObject.layer = 8;
-                }
+                LoadSkinModel(skinNode, skindata.skinmodel, UT_Helper.ParseStringToVector3(skindata.modelpos), UT_Helper.ParseStringToVector3(skindata.modelrotation), UT_Helper.ParseStringToVector3(skindata.modelscale));
             }
         }
         #endregion
@@ -90,29 +83,20 @@
     public void SetNewSkin(string mainSkinID, string skinInfoID)
     {
         // Keys whose node OnStart did not find are rejected here with a log and no change.
-        if (!allMainSkinTransformNode.ContainsKey(mainSkinID))
+        Transform skinNode;
+        if (!allMainSkinTransformNode.TryGetValue(mainSkinID, out skinNode))
         {
             Debug.Log("未找到皮肤节点!");
             return;
         }
         //先删除可能的prefab
-        while (allMainSkinTransformNode[mainSkinID].childCount > 0)
-        {
-            DestroyImmediate(allMainSkinTransformNode[mainSkinID].GetChild(0).gameObject);
-        }
+        ClearSkinNode(skinNode);
 
         var skindata = SkinInfo.Tem(skinInfoID);
         Vector3 defaultScale = UT_Helper.ParseStringToVector3(skindata.modelscale);
         // Unlike the car scene, the model loads straight at its configured scale, so the grow
         // tween below starts from defaultScale.
-        var skinModelGo = ResourcesManage.LoadPrefab(skindata.skinmodel, allMainSkinTransformNode[mainSkinID], UT_Helper.ParseStringToVector3(skindata.modelpos), UT_Helper.ParseStringToVector3(skindata.modelrotation), defaultScale);
-
-        //记得改层
-        var childTransforms = skinModelGo.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childTransforms.Length; i++)
-        {
-            childTransforms[i].gameObject.layer = 8;
-        }
+        var skinModelGo = LoadSkinModel(skinNode, skindata.skinmodel, UT_Helper.ParseStringToVector3(skindata.modelpos), UT_Helper.ParseStringToVector3(skindata.modelrotation), defaultScale);
 
         if (RoomMainSkin.Tem(mainSkinID).isshowchangeeffect == 1)
         {
@@ -148,6 +132,43 @@
         customerController.SetData(startPos, stayPos, endPos);
     }
 
+    /// <summary>
+    /// 清空皮肤节点下的模型
+    /// </summary>
+    /// <param name="skinNode"></param>
+    private void ClearSkinNode(Transform skinNode)
+    {
+        while (skinNode.childCount > 0)
+        {
+            // DestroyImmediate empties the node at once; a deferred Destroy would leave
+            // childCount unchanged and the loop would never end.
+            DestroyImmediate(skinNode.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 在皮肤节点下加载皮肤模型并改层
+    /// </summary>
+    /// <param name="skinNode"></param>
+    /// <param name="skinmodel"></param>
+    /// <param name="pos"></param>
+    /// <param name="rotation"></param>
+    /// <param name="scale"></param>
+    /// <returns></returns>
+    private GameObject LoadSkinModel(Transform skinNode, string skinmodel, Vector3 pos, Vector3 rotation, Vector3 scale)
+    {
+        GameObject skinModelGo = ResourcesManage.LoadPrefab(skinmodel, skinNode, pos, rotation, scale);
+
+        //记得改层
+        var childTransforms = skinModelGo.GetComponentsInChildren<Transform>();
+        for (int i = 0; i < childTransforms.Length; i++)
+        {
+            // Every active transform of the model, root included, is set to SkinModelLayer.
+            childTransforms[i].gameObject.layer = SkinModelLayer;
+        }
+        return skinModelGo;
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
